The roll-up of costs and the roll-up of sales by nominal code are two full copies of the same procedure. They differ only in which nominal code, VAT code and amounts they read. Any change to how lines are matched, merged or ordered has to be made twice, and a missed copy would leave costs and sales in one transfer batch treated by different rules. The matching and merging rules should exist in one place that serves both sides. Merged amounts, line order, pass-through of unmatched lines and log messages must all stay exactly as they are.

RollUpSalesByNominalCode repeats every step of RollUpCostsByNominalCode. It finds the charge code, sets aside lines whose charge code gives no nominal code, builds a dictionary of groups, splits each nominal code by invoice number and VAT code id, sums any group with more than one line, and appends the set-aside lines at the end. Its own summary says that it mirrors the cost method, which is accurate and is also the problem.

What really differs between the two is small. Costs read CostNominalCode, compare ActualCost.VatCodeId, and sum ActualCost.Amount, GbpAmount and VatAmount. Sales read SaleNominalCode, compare SalesData.VatCodeId, and sum SalesData.Amount, SaleInGbp and VatAmount. Everything else is bookkeeping that must be identical for both sides, and today only careful copying keeps it so.

This matters because the bookkeeping is where the business rule lives. If someone decides that lines should also be kept apart by another field, the condition has to go into two separate lookups. Forgetting one breaks nothing at compile time; the batch simply merges costs one way and sales another, and the totals still look right, so it would be easy to miss.

I therefore want a single RollUpByNominalCode that owns the procedure, with the two existing methods reduced to stating their differences. Each keeps its name, its parameters and its opening debug message, and then hands over its lines, the charge codes and three small functions: one that reads the nominal code, one that compares the VAT codes of two lines, and one that writes the sums onto the merged line.

The VAT part could be a function returning the VAT code id, but then the shared method has to name the type of that id or become generic over it, and a generic method cannot use the plain == operator on an unconstrained type. A function that takes two lines and answers whether their VAT codes match keeps the same == comparison on the same properties. It also leaves the shared method ignorant of the type of VatCodeId, which it has no reason to know.

The sums follow the same reasoning. The field names do not line up, since costs have GbpAmount where sales have SaleInGbp, so passing three selectors and three setters would be clumsy. One action that receives the merged line and its group keeps the three assignments for each side together and readable, and they remain the assignments that exist now.

I considered an abstract base with a cost and a sale subclass, and also rewriting the grouping as a LINQ GroupBy over a composite key. The first is a lot of structure for three differing expressions. The second would be shorter, but it replaces the nested grouping, and with it the order of the output: today all groups of one nominal code come out together, even when lines of another code sit between them in the input. A flat GroupBy would order groups by first appearance instead. Since order must not change, I keep the existing loops.

Take three cost lines whose charge codes all have the cost nominal code 5000: invoice A with VAT code 1 and amount 10, invoice A with VAT code 1 and amount 20, and invoice B with VAT code 1 and amount 5. Under the present lines the first starts the group for 5000, the second finds that group because invoice and VAT code both match, and the third gets a group of its own. The result is a merged line of 30 followed by the untouched line of 5. With the shared method the first lookup sees the same nominal code and the comparison function returns true for the second line. For the third the invoice test already fails, so the result is again 30 and then 5.

On the sales side, two lines with the same sale nominal code, invoice and VAT code and with SaleInGbp of 40 and 60 give one line with 100 today. Afterwards they pass through the same grouping code as the costs above, and the sales action writes 100 into SaleInGbp. A charge code that has a sale nominal code but an empty cost nominal code still behaves differently on each side, because each side supplies its own reader: the sale can merge, while the cost line is set aside.

The missing charge code needs care. The present test uses chargeCode?.CostNominalCode, so a failed lookup yields null and counts as having no nominal code. A reader function called with a null charge code would throw, so the shared method checks for null first and calls the function only when a charge code was found. The later debug message still formats chargeCode itself, null case included, so it logs what it logs now.

Evaluation order is worth preserving too. The invoice comparison comes first today and the VAT codes are read only if the invoices match. I keep the invoice test on the left of && and call the VAT comparison on the right, so a line that lacks cost or sales details does not start failing in cases where those details were never looked at.

The merged line is still filled by InjectFrom before the amounts are written, and each total is computed before it is assigned. Whether the merged line then holds its own ActualCost object or shares the one from the first line depends on how JobCostingTransferData and the injector behave, which would have to be checked separately. Moving the assignments into a function does not alter that either way, and I do not want to mix that question into a restructuring meant to leave results alone.

Outside these private methods little has to move. Func and Action need the System namespace, and the opening description of the class has to say that the steps are shared. The comment about the dictionary key must stop mentioning cost alone. The transfer batch service builds this class from its data provider and takes the result as an IList of transfer lines; the constructor and that result type are not involved.

Tests should run the same scenarios against both sides: two lines that merge, a differing invoice number, a differing VAT code, a charge code that is not found and an empty nominal code. They should check all three summed amounts per side, since a swapped field in one of the small functions is the likeliest slip. One case with interleaved nominal codes should pin the output order, and a group with a single line should come back as the very same object.

@@ -3,10 +3,11 @@
  * invoice number and VAT code become one line with summed amounts.
  * RollUpCostsAndSalesByNominalCodes is the entry point. It reads the batch's two roll-up flags,
  * loads the charge codes once from the data provider, and passes the cost list and the sale list
- * to the matching private roll-up method. The two roll-up methods follow the same steps and differ
- * only in which nominal code, VAT code and amount fields they read. A line whose charge code is
+ * to the matching private roll-up method. Those two methods only state which nominal code, VAT code
+ * and amount fields to use; RollUpByNominalCode holds the steps for both. A line whose charge code is
  * not found, or has no nominal code, passes through unchanged.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 
@@ -67,18 +68,38 @@
         {
             Logger.Debug(x => x.Message("About to rollup cost by nominal codes"));
 
-            // The key is the charge code's cost nominal code. Each value is a list of groups, and
-            // every line in a group shares one invoice number and one ActualCost VAT code id.
+            return RollUpByNominalCode(costDataToTransfer, chargeCodes, x => x.CostNominalCode,
+                (x, y) => x.ActualCost.VatCodeId == y.ActualCost.VatCodeId,
+                (mergedLine, lines) =>
+                {
+                    mergedLine.ActualCost.Amount = lines.Sum(x => x.ActualCost.Amount);
+                    mergedLine.ActualCost.GbpAmount = lines.Sum(x => x.ActualCost.GbpAmount);
+                    mergedLine.ActualCost.VatAmount = lines.Sum(x => x.ActualCost.VatAmount);
+                });
+        }
+
+        /// <summary>
+        /// Holds the grouping and merging steps for both costs and sales. The three delegates supply
+        /// what differs: the nominal code to key on, the VAT code match, and the amounts to sum.
+        /// </summary>
+        private List<IJobCostingBatchTransferData> RollUpByNominalCode(IList<IJobCostingBatchTransferData> dataToTransfer, IList<IJobCostingChargeCodeData> chargeCodes,
+            Func<IJobCostingChargeCodeData, string> getNominalCode,
+            Func<IJobCostingBatchTransferData, IJobCostingBatchTransferData, bool> hasSameVatCode,
+            Action<IJobCostingBatchTransferData, IList<IJobCostingBatchTransferData>> sumAmounts)
+        {
+            // The key is the nominal code read by getNominalCode. Each value is a list of groups,
+            // and every line in a group shares one invoice number and one VAT code id.
             var chargeCodeNominalCodes = new Dictionary<string, IList<IList<IJobCostingBatchTransferData>>>();
             var itemsWithoutChargeCodeNominalCode = new List<IJobCostingBatchTransferData>();
 
-            foreach (var transferData in costDataToTransfer)
+            foreach (var transferData in dataToTransfer)
             {
                 // The first charge code with a matching id wins. If there is no match, the result
                 // is null, and the next test treats it the same as an empty nominal code.
                 var chargeCode = chargeCodes.FirstOrDefault(x => x.ChargeCodeId == transferData.ChargeCodeId);
+                var nominalCode = chargeCode == null ? null : getNominalCode(chargeCode);
 
-                if (string.IsNullOrEmpty(chargeCode?.CostNominalCode))
+                if (string.IsNullOrEmpty(nominalCode))
                 {
                     Logger.Debug(x => x.Message("No nominal code set for charge code: [{0}] no merge required", chargeCode == null ? null : chargeCode.Code));
                     itemsWithoutChargeCodeNominalCode.Add(transferData);
@@ -86,18 +107,18 @@
                 }
 
                 IList<IList<IJobCostingBatchTransferData>> items;
-                if (!chargeCodeNominalCodes.TryGetValue(chargeCode.CostNominalCode, out items))
+                if (!chargeCodeNominalCodes.TryGetValue(nominalCode, out items))
                 {
                     // The first line seen for a nominal code starts that code's first group.
                     items = new List<IList<IJobCostingBatchTransferData>> { new List<IJobCostingBatchTransferData> { transferData } };
-                    chargeCodeNominalCodes.Add(chargeCode.CostNominalCode, items);
+                    chargeCodeNominalCodes.Add(nominalCode, items);
                     continue;
                 }
 
                 // A line joins the first group that holds any line with the same invoice number
                 // and VAT code id. Because every group is built this way, all lines in a group
                 // share both values.
-                var listForInvoiceNumber = items.FirstOrDefault(x => x.Any(y => y.InvoiceNumber == transferData.InvoiceNumber && y.ActualCost.VatCodeId == transferData.ActualCost.VatCodeId));
+                var listForInvoiceNumber = items.FirstOrDefault(x => x.Any(y => y.InvoiceNumber == transferData.InvoiceNumber && hasSameVatCode(y, transferData)));
 
                 if (listForInvoiceNumber == null)
                 {
@@ -131,9 +152,7 @@
                     // A with VAT code 1 and amounts 10, 20 and 5 become one line with amount 35.
                     transferData.InjectFrom(values.First());
 
-                    transferData.ActualCost.Amount = values.Sum(x => x.ActualCost.Amount);
-                    transferData.ActualCost.GbpAmount = values.Sum(x => x.ActualCost.GbpAmount);
-                    transferData.ActualCost.VatAmount = values.Sum(x => x.ActualCost.VatAmount);
+                    sumAmounts(transferData, values);
 
                     batchTransferDataList.Add(transferData);
                 }
@@ -153,76 +172,14 @@
         {
             Logger.Debug(x => x.Message("About to rollup sales by nominal codes"));
 
-            var chargeCodeNominalCodes = new Dictionary<string, IList<IList<IJobCostingBatchTransferData>>>();
-            var itemsWithoutChargeCodeNominalCode = new List<IJobCostingBatchTransferData>();
-
-            foreach (var transferData in saleDataToTransfer)
-            {
-                var chargeCode = chargeCodes.FirstOrDefault(x => x.ChargeCodeId == transferData.ChargeCodeId);
-
-                if (string.IsNullOrEmpty(chargeCode?.SaleNominalCode))
+            return RollUpByNominalCode(saleDataToTransfer, chargeCodes, x => x.SaleNominalCode,
+                (x, y) => x.SalesData.VatCodeId == y.SalesData.VatCodeId,
+                (mergedLine, lines) =>
                 {
-                    Logger.Debug(x => x.Message("No nominal code set for charge code: [{0}] no merge required", chargeCode == null ? null : chargeCode.Code));
-                    itemsWithoutChargeCodeNominalCode.Add(transferData);
-                    continue;
-                }
-
-                IList<IList<IJobCostingBatchTransferData>> items;
-                if (!chargeCodeNominalCodes.TryGetValue(chargeCode.SaleNominalCode, out items))
-                {
-                    items = new List<IList<IJobCostingBatchTransferData>> { new List<IJobCostingBatchTransferData> { transferData } };
-                    chargeCodeNominalCodes.Add(chargeCode.SaleNominalCode, items);
-                    continue;
-                }
-
-                // Uses the same grouping rule as costs, with the VAT code taken from SalesData
-                // instead of ActualCost.
-                var listForInvoiceNumber = items.FirstOrDefault(x => x.Any(y => y.InvoiceNumber == transferData.InvoiceNumber 
-                                                                                && y.SalesData.VatCodeId == transferData.SalesData.VatCodeId));
-
-                if (listForInvoiceNumber == null)
-                {
-                    items.Add(new List<IJobCostingBatchTransferData> { transferData });
-                    continue;
-                }
-
-                listForInvoiceNumber.Add(transferData);
-            }
-
-            var batchTransferDataList = new List<IJobCostingBatchTransferData>();
-
-            foreach (var batchTransferDataListForChargeCode in chargeCodeNominalCodes)
-            {
-                foreach (var values in batchTransferDataListForChargeCode.Value)
-                {
-                    if (values.Count == 1)
-                    {
-                        // A sale line with nothing to merge is kept as the same object.
-                        batchTransferDataList.Add(values.First());
-                        continue;
-                    }
-
-                    Logger.Debug(x => x.Message("About to sum mergable values"));
-
-                    IJobCostingBatchTransferData transferData = new JobCostingTransferData();
-
-                    // The merged sale takes its other values from the group's first line. Two
-                    // lines with SaleInGbp 40 and 60 give one line with 100.
-                    transferData.InjectFrom(values.First());
-
-                    transferData.SalesData.Amount = values.Sum(x => x.SalesData.Amount);
-                    transferData.SalesData.SaleInGbp = values.Sum(x => x.SalesData.SaleInGbp);
-                    transferData.SalesData.VatAmount = values.Sum(x => x.SalesData.VatAmount);
-
-                    batchTransferDataList.Add(transferData);
-                }
-            }
-
-            // Unmatched sale lines are appended after the grouped ones, so nominal-code groups
-            // always precede them.
-            batchTransferDataList.AddRange(itemsWithoutChargeCodeNominalCode);
-
-            return batchTransferDataList;
+                    mergedLine.SalesData.Amount = lines.Sum(x => x.SalesData.Amount);
+                    mergedLine.SalesData.SaleInGbp = lines.Sum(x => x.SalesData.SaleInGbp);
+                    mergedLine.SalesData.VatAmount = lines.Sum(x => x.SalesData.VatAmount);
+                });
         }
     }
 }
